The trigger logic of the refracting glass tube item is harder to follow than its rule. The handler for a started skill converts the two skills into index numbers and back again. The actual effect sits two conditions deep, after the partner lookup. The HUD icon's key is also typed out separately where the icon is shown and where it is hidden, with only a comment asking that they match. Please simplify this so that the rule reads directly and the key cannot drift. Gameplay, timing and the HUD icon must stay exactly as they are.

HandleStartAction currently does two jobs in one body. It works out which of the weapon's first two skills has just started and which one is its partner, and then it applies the effect to that partner. Each job is small, but they are written as one long sequence, so a reader has to get through the whole lookup before seeing what the item does.

The lookup itself takes a detour. The code already holds skill1 and skill2 as locals, yet it records the match as usedIndex, with -1 as a marker for no match. It then computes otherIndex from usedIndex and reads weapon.currentSkills again to get otherSkill. That object is always one of the two locals it started with. The numbers carry no information that the two comparisons against skill1.action and skill2.action do not already give.

The effect is then nested inside two conditions. The outer one checks that the partner has a time-based cooldown, and the inner one checks that cd.remainTime is above zero. Everything earlier in the handler leaves with a plain early return, so the style changes just where the important part begins. The outer condition also tests otherSkill for null, although both skills have been checked a few lines before.

The second weakness is the HUD key. The literal "RefractingGlassTube_Ready" appears in the ShowBuff call and again in the HideBuff call in OnUnequipped. A comment there warns that the two must match, or the icon would stay after unequipping. The strings do match today, so this is not a live bug, but the compiler cannot enforce a comment. A single constant, ReadyBuffKey, makes the warning unnecessary at the call site, and the reason for sharing the key can sit on the constant instead.

For the handler, I split at the natural seam. A private method, FindPartnerCooldown, takes the started action and returns the partner's Characters.Cooldowns.Time, or null when there is nothing suitable. HandleStartAction keeps the gate check, asks for the partner's cooldown, leaves if there is none or if it has already run out, and then applies the cut. I return the cooldown rather than the skill because the cooldown is the only part of the partner that the effect uses. It also lets every reason for having no target collapse into one null.

I considered keeping a single method and only inverting the two nested conditions. That would flatten the effect, but the index conversion would still stand between the gate and the rule. I also considered a loop over the slots with the partner computed as one minus the index. That is shorter in theory, but with exactly two slots, two direct comparisons are clearer than arithmetic. A separate method for the effect itself seems unnecessary, because once the lookup has moved out, the handler is short enough to read in one go.

Take a partner with 8 seconds left, started from the first slot. Today usedIndex becomes 0, otherIndex becomes 1, and otherSkill is skill2. The code passes 8 times CooldownReductionPercent, which is 2 seconds, to ReduceCooldown, so 6 seconds should remain. It then sets _nextAvailableTime and shows the icon. In the new form, the first comparison matches and FindPartnerCooldown returns the cooldown of skill2 directly. The handler passes the same 2 seconds, sets the gate to the same Time.time + Cooldown, and shows the same icon for the same duration.

Now take a partner whose remainTime is 0. Today the inner condition fails and the handler falls through without touching _nextAvailableTime, so the trigger is not spent. In the new form, the guard on remainTime <= 0 returns before the cut, with the gate equally untouched. The guard is the exact complement of the present > 0 check for any ordinary number. This is the case that matters most, because setting the gate before the guard would waste the trigger on a skill that is already ready.

The remaining edge cases follow from the same rule. A skill action that matches neither slot now yields null instead of leaving usedIndex at -1, and the handler stops in both forms. A partner whose action, cooldown or time is missing also yields null, because I keep the same null-conditional chain on the partner's action. A missing weapon, a missing skill list, fewer than two skills, or a null entry in either slot used to end the handler and now returns null from the lookup. If both slots ever held the same action, the first comparison would still win, so skill2 would still be the partner.

The order of work also stays the same. The gate is checked before the weapon is examined, so a skill started during the internal cooldown still costs only a comparison. IconLoader.GetSprites is still called only after the cut has been made and the gate has been set. remainTime is still read once for the check and once for the amount.

Some comments have to move with the code. The one saying that a missing link ends the handler silently would be wrong inside a method that returns a value, so it now says that the chain means there is no partner. The numbered step comments go, because the steps they count no longer exist as a sequence. The remark about not spending the trigger stays with the guard that ensures it. Outside this behavior nothing should notice, since the program registers the item through Item_57_RefractingGlassTube.Create() and the new members are private.

A test should pin down the behavior on both sides of the split. Starting either of the two skills should cut only the other one, and a partner with 8 seconds left should receive a reduction of 2. A ready partner, a partner without a time-based cooldown and an unrelated skill action should each leave the gate open, so that the next valid skill still triggers the effect. Finally, unequipping while the icon is up should hide it, which confirms that both calls use the same key.

@@ -78,6 +78,12 @@
         private const float CooldownReductionPercent = 0.25f;
 
         /// <summary>
+        /// Shared by the show and hide calls, because a mismatch would leave the icon on screen
+        /// after unequipping.
+        /// </summary>
+        private const string ReadyBuffKey = "RefractingGlassTube_Ready";
+
+        /// <summary>
         /// Clears the gate so a re-equipped item is ready immediately, even if it was unequipped
         /// mid-cooldown.
         /// </summary>
@@ -96,9 +102,7 @@
             if (Owner != null)
             {
                 Owner.onStartAction -= HandleStartAction;
-                // The key must match the one used in HandleStartAction, or the icon would stay
-                // after unequipping.
-                CustomBuffHud.HideBuff(Owner, "RefractingGlassTube_Ready");
+                CustomBuffHud.HideBuff(Owner, ReadyBuffKey);
             }
         }
 
@@ -113,53 +117,46 @@
             // 쿨타임 체크
             if (Time.time < _nextAvailableTime) return;
 
-            // 1. 무기 및 스킬 리스트 확인
+            // If there is nothing to cut, the internal cooldown does not start, so the trigger is
+            // not spent.
+            var partnerCooldown = FindPartnerCooldown(action);
+            if (partnerCooldown == null || partnerCooldown.remainTime <= 0) return;
+
+            // 공식 API 사용: 남은 시간의 25% 감소
+            partnerCooldown.ReduceCooldown(partnerCooldown.remainTime * CooldownReductionPercent);
+
+            // 발동! 내부 쿨타임 시작
+            _nextAvailableTime = Time.time + Cooldown;
+
+            // 쿨타임 HUD 표시
+            var sprite = IconLoader.GetSprites(Item_57_RefractingGlassTube.Id);
+            // The icon's duration equals Cooldown, so it disappears when the gate opens again.
+            CustomBuffHud.ShowBuff(Owner, ReadyBuffKey, sprite.miniIcon, Cooldown);
+        }
+
+        /// <summary>
+        /// Returns the time-based cooldown of the other of the weapon's first two skills, or null
+        /// if the started action has no such partner.
+        /// </summary>
+        private Characters.Cooldowns.Time FindPartnerCooldown(Characters.Actions.Action action)
+        {
+            // 무기 및 스킬 리스트 확인
             var weapon = Owner?.playerComponents?.inventory?.weapon?.current;
-            // Any missing link in the owner-to-weapon chain ends the handler silently.
-            if (weapon == null || weapon.currentSkills == null) return;
+            // Any missing link in the owner-to-weapon chain means there is no partner.
+            if (weapon == null || weapon.currentSkills == null) return null;
 
             // 무기의 스킬 n개의 정보
-            if (weapon.currentSkills.Count < 2) return;
+            if (weapon.currentSkills.Count < 2) return null;
 
             var skill1 = weapon.currentSkills[0];
             var skill2 = weapon.currentSkills[1];
-            if (skill1 == null || skill2 == null) return;
+            if (skill1 == null || skill2 == null) return null;
 
-            // 2. 방금 사용한 스킬 인덱스 찾기
-            int usedIndex = -1;
-            // A skill action that matches neither slot 0 nor slot 1 leaves usedIndex at -1 and
-            // exits below.
-            if (skill1.action == action) usedIndex = 0;
-            else if (skill2.action == action) usedIndex = 1;
+            // 짝꿍 스킬 찾기
+            if (skill1.action == action) return skill2.action?.cooldown?.time;
+            if (skill2.action == action) return skill1.action?.cooldown?.time;
 
-            if (usedIndex == -1) return;
-
-            // 3. 짝꿍 스킬 찾기 (반대편 인덱스)
-            int otherIndex = (usedIndex == 0) ? 1 : 0;
-            var otherSkill = weapon.currentSkills[otherIndex];
-
-            // A partner skill without a time-based cooldown is skipped, and the gate stays open.
-            if (otherSkill?.action?.cooldown?.time != null)
-            {
-                Characters.Cooldowns.Time cd = otherSkill.action.cooldown.time;
-
-                // If the partner is already ready, nothing is cut and the internal cooldown does
-                // not start, so the trigger is not spent.
-                if (cd.remainTime > 0)
-                {
-                    // 공식 API 사용: 남은 시간의 25% 감소
-                    cd.ReduceCooldown(cd.remainTime * CooldownReductionPercent);
-
-                    // 발동! 내부 쿨타임 시작
-                    _nextAvailableTime = Time.time + Cooldown;
-
-                    // 쿨타임 HUD 표시
-                    var sprite = IconLoader.GetSprites(Item_57_RefractingGlassTube.Id);
-                    // The icon's duration equals Cooldown, so it disappears when the gate opens
-                    // again.
-                    CustomBuffHud.ShowBuff(Owner, "RefractingGlassTube_Ready", sprite.miniIcon, Cooldown);
-                }
-            }
+            return null;
         }
     }
 }
